A news item carries its title, short text and long text as a plain column plus _HR, _SR and _EN versions, but nothing on VIJESTI says which version belongs to a given reader. Every page that shows news has to choose among twelve properties and decide for itself what to do when a translation was left blank. We want to ask a news item for its title, short text or long text in the language of a given culture, and get the plain column when that version is blank or the language has none. Existing columns, and how they are read and written, must stay as they are.

VIJESTI holds each of its three texts four times. The title is NASLOV_VIJESTI with _HR, _SR and _EN beside it, and the short and long texts follow the same pattern. All twelve are independent string properties, and the class only stores them. The link between a reader's language and the right property exists in the suffix of a name and in one comment, and nowhere in code.

That leaves two decisions to whoever displays a news item. The first is the mapping from a language to a suffix. The second is what to show when the wanted version is empty, and that one is easy to forget: a page that reads NASLOV_VIJESTI_EN directly shows an empty heading if nobody typed an English title. Since the four versions sit together on this class, the choice belongs here, made once for all three texts.

I take a CultureInfo rather than a language string. In a web application the culture is what a page or thread already has, and TwoLetterISOLanguageName reduces it to the part that matters. With a plain string I would have to settle whether "sr", "SR", "_SR" and "sr-Latn-BA" are all accepted, and callers would end up cutting strings. The cost is one using directive for System.Globalization.

I want three methods, GetTitle, GetShortText and GetLongText, and not read-only properties. These classes mirror tables, and a property that is no column would blur that for anything that walks or binds to the properties, such as a grid that generates its own columns. A method stays out of all of that. A property also could not take the culture, so it would have to read the current thread silently, which is harder to test and surprising in background work. The header comment should state this convention, because the next person who derives something from columns will face the same question.

The mapping and the fallback go into one private static helper that receives the culture and the four strings. Each public method then only names its own four columns. The alternative of building a property name from the suffix and reading it through reflection would be shorter per text, but a misspelt or renamed column would then fail only at run time, whereas here the compiler checks every one of the twelve names.

Take an item with NASLOV_VIJESTI "Obavijest" and NASLOV_VIJESTI_SR "Obaveštenje", and a reader on sr-Latn-BA. Today the page gets the Serbian title only if its own code turns that culture into the _SR property. With the new method, GetTitle sees the language "sr", picks the _SR value and returns "Obaveštenje". A reader on sr-Cyrl-RS gets the same string, which is right because there is a single _SR column and nothing in it to tell the scripts apart.

Now take NASLOV_VIJESTI "Radno vrijeme" with NASLOV_VIJESTI_EN equal to "" and a reader on en-US. Reading the English property today gives the empty string. GetTitle picks that same empty value, finds it blank and returns "Radno vrijeme". A null or a value of only spaces behaves the same way, because a form can plausibly leave any of the three behind and none of them is something a reader can use. A version that does have text is returned untouched, without trimming.

For a culture such as de-DE or bs-Latn-BA there is no matching column, so the switch leaves the version null and the plain column is returned. The invariant culture ends there too. If the plain column is itself null or empty, the caller receives exactly that value. I do not go on to search the other translations, since showing a Croatian or Serbian text to someone who asked for English would be a guess, and the plain column is the only one of the four not tied to a language.

The fallback works per text, so an item with an English title but no English long text gives the title in English and the body from the plain column. I considered treating the item as a whole and switching everything to plain when one part is missing, but that would hide translations somebody took the trouble to write. A page that wants all or nothing can still look at the columns themselves.

A null culture is a programming mistake and not a language without a version, so the helper throws ArgumentNullException for it. Returning the plain text quietly would make a page that forgot to pass its culture look as if every translation were missing, which is much harder to track down. No existing caller can run into this, because nobody calls these methods yet.

The twelve properties keep their names, types and accessors. The news manager passes all of them, together with the id, the date and the active flag, as SQL parameters, and that goes on working as before since nothing about storage changes. Whether existing news pages should move over to the new methods is a separate step; they probably each have their own selection, and that still has to be checked page by page. The comment above the title should also say what the plain column now means to a reader, so that whoever fills it in knows it is the text of last resort.

Tests should pin each of the three methods against hr, sr and en with twelve distinct values, since the likeliest mistake is one column passed in the wrong position. Beyond that I would cover a regional culture such as hr-BA, an unmapped language, a null, an empty and a spaces-only version, an item whose plain column is null as well, and the exception for a null culture. One more check worth having is that the public properties of VIJESTI remain just the columns, which protects the reason for choosing methods.

@@ -4,8 +4,12 @@
  * SQL nulls as null, while on the other properties a SQL null leaves the default value. Several
  * keys are text rather than numbers, and some dates are text too, which the managers take into
  * account when they match rows.
+ *
+ * Whatever a class works out from its columns is a method and not a property, so that Utils.ToList,
+ * which fills settable properties, and anything bound to the properties see the columns only.
  */
 using System;
+using System.Globalization;
 
 namespace BibliotekaWeb.ObjectModel
 {
@@ -57,6 +61,10 @@
         public bool active { get; set; }
     }
 
+    /// <summary>
+    /// A news item. GetTitle, GetShortText and GetLongText give its texts in the language of a
+    /// culture, so that pages need not choose among the language columns themselves.
+    /// </summary>
     public class VIJESTI
     {
         /// <summary>
@@ -69,21 +77,86 @@
         public DateTime DATUM_VIJESTI { get; set; }
         /// <summary>
         /// The title, short text and long text each come four times, as the plain column and its
-        /// _HR, _SR and _EN versions, and NewsMngr writes all of them together.
+        /// _HR, _SR and _EN versions, and NewsMngr writes all of them together. The plain column
+        /// is also what a reader gets when there is no text in the reader's language.
         /// </summary>
         public string NASLOV_VIJESTI { get; set; }
         public string NASLOV_VIJESTI_HR { get; set; }
         public string NASLOV_VIJESTI_SR { get; set; }
         public string NASLOV_VIJESTI_EN { get; set; }
+
+        /// <summary>
+        /// The title in the language of the culture, or NASLOV_VIJESTI when that version is blank
+        /// or the language has none.
+        /// </summary>
+        public string GetTitle(CultureInfo culture)
+        {
+            return PickVersion(culture, NASLOV_VIJESTI,
+                NASLOV_VIJESTI_HR, NASLOV_VIJESTI_SR, NASLOV_VIJESTI_EN);
+        }
+
         public string TEKST_VIJESTI { get; set; }
         public string TEKST_VIJESTI_HR { get; set; }
         public string TEKST_VIJESTI_SR { get; set; }
         public string TEKST_VIJESTI_EN { get; set; }
+
+        /// <summary>
+        /// The short text, chosen in the same way as the title, with TEKST_VIJESTI as the
+        /// fallback.
+        /// </summary>
+        public string GetShortText(CultureInfo culture)
+        {
+            return PickVersion(culture, TEKST_VIJESTI,
+                TEKST_VIJESTI_HR, TEKST_VIJESTI_SR, TEKST_VIJESTI_EN);
+        }
+
         public string DUGI_TEKST_VIJESTI { get; set; }
         public string DUGI_TEKST_VIJESTI_HR { get; set; }
         public string DUGI_TEKST_VIJESTI_SR { get; set; }
         public string DUGI_TEKST_VIJESTI_EN { get; set; }
+
+        /// <summary>
+        /// The long text, chosen in the same way as the title, with DUGI_TEKST_VIJESTI as the
+        /// fallback.
+        /// </summary>
+        public string GetLongText(CultureInfo culture)
+        {
+            return PickVersion(culture, DUGI_TEKST_VIJESTI,
+                DUGI_TEKST_VIJESTI_HR, DUGI_TEKST_VIJESTI_SR, DUGI_TEKST_VIJESTI_EN);
+        }
+
         public bool active { get; set; }
+
+        /// <summary>
+        /// Only the language of the culture counts, not its region or script, so hr-HR and hr-BA
+        /// both take the _HR version.
+        /// </summary>
+        private static string PickVersion(CultureInfo culture, string plain, string hr, string sr, string en)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string version;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "hr":
+                    version = hr;
+                    break;
+                case "sr":
+                    version = sr;
+                    break;
+                case "en":
+                    version = en;
+                    break;
+                default:
+                    version = null;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(version) ? plain : version;
+        }
     }
 
     public class REGISTRATION_INFO
